GetWebService keeps handing out a cached proxy for a park even after that park's service URL, app key or app secret has changed, so calls go on reaching the old address with the old credentials. Proxies dropped from the cache are also never shut down. A cached proxy should be used only while it matches the park's current parameters. Otherwise the caller gets a fresh one, and the old one is closed, with running calls given time to finish. If the parameters can't be read or have no service URL, the cached proxy keeps serving. Simultaneous replacements must not fail. Proxies cached by other code stay as they are.

GetWebService looks in _webservices under a key made of the park id and the contract's full type name. If it finds something, the only question it asks is about the communication state: anything not Opened gets opened, and if that works the object goes back to the caller. Nothing on that path compares the proxy with the park it is supposed to talk to.

That matters because a proxy is fixed at the moment it is built. The address is rebased onto the park's service URL, and the app key and secret are attached at the same time. GetAreaParams is read only on the building path. Once a proxy is cached and healthy, the parameters are never consulted again for that pair.

Park parameters do change while the program runs: the area business code saves a parameters model into this factory's cache through SaveToCache. Other code probably clears some proxies at certain moments, which still has to be checked, but the method itself should not hand out something that contradicts the parameters it can read.

Take park 7 and contract A.IFoo, key "7A.IFoo". The first call builds a proxy with service URL U1 and caches it. The park then moves to U2. Under the present lines the second call finds the entry, opens it if needed and returns it, so the request goes to U1. It stays that way for as long as the channel can be opened. With the new lines the second call sees that U1 is not U2, takes the entry out, builds a proxy for U2 and returns that.

The second half of the problem is what happens to a proxy that leaves the cache. The catch block only removes the key. The factory that made the channel is a local of the method that built it, so nobody can close it afterwards. Replacing proxies more often, as I intend to, would make that worse, so the two belong together.

So I need to remember, per proxy, the factory and the three values it was built from. The obvious choice is to store a wrapper in _webservices, but that cache is shared, and other code probably expects the proxy itself under the key. A second dictionary would have to be kept in step with every removal elsewhere. WCF channels already carry an extension collection meant for such state, so I attach a small ProxySource there. It travels with the channel, and the cache keeps the same keys and values.

I also considered putting the service URL into the key. That would rebuild on a change, but the old entry would stay behind under its old key, and anything else that looks up or registers the plain key would miss. Keeping the key as it is seems the safer option. The key also leaves out endpointConfigurationName; I leave that alone, since asking for one contract under two endpoint names is a different question from following the park's parameters.

ProxySource copies the URL, key and secret as strings and does not hold on to the AreaParamsModel. If the model is a shared instance that gets updated in place, a held reference would always equal itself and the change would go unnoticed. Copies compare correctly in both cases.

The comparison means GetAreaParams now runs on cached calls too. It probably answers from memory most of the time, but its cost and any counting it does have to be checked. More important, a cached proxy works today even when the parameters can't be read, and that should stay so. If GetAreaParams throws, I log a warning and keep the cached proxy; the same goes, without a warning, for a null model or an empty service URL. A non-empty but malformed URL does count as a change, and the caller then gets the error from building the address.

Not everything in _webservices need come from this method. An object that is no IContextChannel, or a channel with no ProxySource on it, is treated as not outdated. It then follows the same state check, open and return as now, and neither cleanup path touches it, because both start by looking for the source.

Closing needs care, since another thread may be in the middle of a call on the old proxy. For an outdated one I start BeginClose on its factory, which is meant to let pending requests finish within the close timeout and doesn't hold up the request that noticed the change. If the close fails, it is logged and the factory aborted. A thread that has fetched the old proxy but not yet called it can still meet a closed channel; that window is small and occurs only when the parameters change.

The failure path is different. Open can also throw because another thread is opening the same channel at that moment, and then the channel is perfectly usable for that thread. So after an eviction there I abort the factory only when the channel's state is Faulted or Closed. In any other state it is merely dropped, as today.

A parameter change is noticed by every busy thread at about the same time, so replacement has to tolerate company. At present two threads that both rebuild will both reach Add, and the second probably fails on the duplicate key. I make removal conditional on the entry still being the object that was judged, and storing conditional on the slot being empty, both under one lock. If the slot is already taken, the thread aborts its own factory and returns the proxy that got there first. Building and GetAreaParams stay outside the lock, so a slow park does not hold up others.

Tests should pin down several things: unchanged parameters give the same instance twice; changing the URL, key or secret each gives a new instance and leaves the old one closed; a GetAreaParams that throws, or returns no URL, gives the cached instance; a proxy placed in the cache without a ProxySource is returned whatever the parameters say; a faulted channel is replaced and its factory aborted. One more should have two threads replace the same entry, with neither seeing an exception and one proxy left under the key.

@@ -1,6 +1,8 @@
 /*
  * Hands out one WCF channel proxy per park and service contract type, kept in the shared
- * _webservices cache so later calls for the same pair reuse it. A cached proxy is reopened when
+ * _webservices cache so later calls for the same pair reuse it. Each proxy built here remembers
+ * the park parameters it was built from. When the park's service URL, app key or app secret has
+ * changed since, the proxy is closed and rebuilt. Otherwise a cached proxy is reopened when
  * its state isn't Opened. If that fails, it is dropped and rebuilt. A new proxy comes from the
  * named endpoint configuration, with its address rebased onto the park's service URL through
  * CreateEndpointAddress and the park's app key and secret attached through InspectorBehavior.
@@ -69,7 +71,7 @@
         #region 通用获取数据集服务
 
         /// <summary>
-        /// 通用获取数据集服务
+        /// 通用获取数据集服务。车场的服务地址或验证参数变更后，缓存的代理会被关闭并重新创建
         /// </summary>
         /// <param name="parkId">车场Id</param>
         /// <param name="endpointConfigurationName"></param>
@@ -80,6 +82,17 @@
             var key = parkId + typeof(T).FullName;
             // A null result counts as no cached proxy and goes straight to building one.
             var service = _webservices[key];
+            if (service != null && IsProxyOutdated(parkId, service))
+            {
+                // Only the thread that takes the entry out closes it, so it is closed once.
+                if (EvictProxy(key, service))
+                {
+                    CloseOutdatedProxy(service);
+                }
+
+                service = null;
+            }
+
             if (service != null)
             {
                 try
@@ -98,16 +111,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Removing the key here keeps the Add at the end from hitting an existing
-                    // entry.
-                    _webservices.Remove(key);
+                    // Evicting here frees the key for the proxy built below. An entry that another
+                    // thread has already replaced is left alone.
+                    if (EvictProxy(key, service))
+                    {
+                        AbortBrokenProxy(service);
+                    }
 
                     Logger.GetRoot().Warn("从已打开服务列表中获取服务代理失败。", ex);
                 }
             }
 
             // The park parameters supply both the service URL used for the address and the
-            // credentials used for the inspector.
+            // credentials used for the inspector. They are also noted on the new proxy, so a later
+            // call can tell whether it still matches the park.
             AreaParamsModel areaParams = GetAreaParams(parkId);
 
             //请求服务的车场与配置文件不一致时，要更换请求服务的地址
@@ -128,8 +145,9 @@
             // later request if needed.
             var result = factory.CreateChannel();
 
-            _webservices.Add(key, result);
-            return result;
+            ((IContextChannel)result).Extensions.Add(new ProxySource(factory, areaParams));
+
+            return StoreProxy(key, result, factory);
         }
 
 #endregion
@@ -184,6 +202,165 @@
 #region 注册缓存代理
         #endregion
 
+
+        #region 服务代理的更换与关闭
+
+        /// <summary>
+        /// 更换缓存中的服务代理时使用的锁
+        /// </summary>
+        private static readonly object _proxySwapLock = new object();
+
+        /// <summary>
+        /// 服务代理的创建来源，附加在通道的扩展集合上
+        /// </summary>
+        private sealed class ProxySource : IExtension<IContextChannel>
+        {
+            // The values are copied, so a parameters model updated in place is still noticed.
+            private readonly string _serviceUrl;
+            private readonly string _appKey;
+            private readonly string _appSecret;
+
+            public ProxySource(ICommunicationObject factory, AreaParamsModel areaParams)
+            {
+                Factory = factory;
+                _serviceUrl = areaParams.ServiceUrl;
+                _appKey = areaParams.AppKey;
+                _appSecret = areaParams.AppSecret;
+            }
+
+            public ICommunicationObject Factory { get; private set; }
+
+            public bool Matches(AreaParamsModel areaParams)
+            {
+                return _serviceUrl == areaParams.ServiceUrl
+                    && _appKey == areaParams.AppKey
+                    && _appSecret == areaParams.AppSecret;
+            }
+
+            public void Attach(IContextChannel owner) { }
+
+            public void Detach(IContextChannel owner) { }
+        }
+
+        /// <summary>
+        /// 获取服务代理的创建来源，不是由GetWebService创建的代理返回null
+        /// </summary>
+        private static ProxySource FindProxySource(object service)
+        {
+            var channel = service as IContextChannel;
+            return channel == null ? null : channel.Extensions.Find<ProxySource>();
+        }
+
+        /// <summary>
+        /// 判断服务代理是否与车场当前参数不一致
+        /// </summary>
+        private static bool IsProxyOutdated(int parkId, object service)
+        {
+            var source = FindProxySource(service);
+            if (source == null) return false;
+
+            AreaParamsModel areaParams;
+            try
+            {
+                areaParams = GetAreaParams(parkId);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Warn("获取车场参数失败，继续使用已缓存的服务代理。", ex);
+                return false;
+            }
+
+            // Without a service URL no replacement could be built, so the cached proxy stays.
+            if (areaParams == null || string.IsNullOrEmpty(areaParams.ServiceUrl)) return false;
+
+            return !source.Matches(areaParams);
+        }
+
+        /// <summary>
+        /// 从缓存中移除指定的服务代理，缓存项已被其他线程更换时返回false
+        /// </summary>
+        private static bool EvictProxy(string key, object service)
+        {
+            lock (_proxySwapLock)
+            {
+                if (!ReferenceEquals(_webservices[key], service)) return false;
+
+                _webservices.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 缓存新建的服务代理，其他线程已先缓存时放弃新建的代理并返回已缓存的代理
+        /// </summary>
+        private static T StoreProxy<T>(string key, T proxy, ICommunicationObject factory)
+        {
+            object existing;
+            lock (_proxySwapLock)
+            {
+                existing = _webservices[key];
+                if (existing == null)
+                {
+                    _webservices.Add(key, proxy);
+                    return proxy;
+                }
+            }
+
+            factory.Abort();
+            return (T)existing;
+        }
+
+        /// <summary>
+        /// 关闭参数已过期的服务代理，不阻塞当前请求
+        /// </summary>
+        private static void CloseOutdatedProxy(object service)
+        {
+            var source = FindProxySource(service);
+            if (source == null) return;
+
+            var factory = source.Factory;
+            try
+            {
+                // Closing the factory closes its channel too. Unlike Abort, it gives calls that
+                // are still running on other threads time to finish.
+                factory.BeginClose(ar =>
+                {
+                    try
+                    {
+                        factory.EndClose(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Warn("关闭已过期的服务代理失败。", ex);
+                        factory.Abort();
+                    }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Warn("关闭已过期的服务代理失败。", ex);
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 释放已损坏的服务代理
+        /// </summary>
+        private static void AbortBrokenProxy(object service)
+        {
+            var source = FindProxySource(service);
+            if (source == null) return;
+
+            // Open also throws while another thread is opening the same channel. That channel is
+            // still good for the other thread, so only a dead one is aborted.
+            var state = ((ICommunicationObject)service).State;
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+            {
+                source.Factory.Abort();
+            }
+        }
+
+        #endregion
 
         #region 创建终结点地址
         /// <summary>
